The lists of media names, plot devices and plot style tables on a layout each come back as an untyped object, so every caller has to work out the cast. Offer all three as plain string arrays too, without disturbing the existing COM binding or current callers.

The comment on the media name lookup says it plainly: like the device and style-table lookups after it, it returns its list wrapped in a single VARIANT and leaves the caller to cast. In .NET that is an object, and its runtime type depends on how the server builds the array. An array of strings surfaces as string[], an array of VARIANTs as object[], and one that does not start at index zero is neither of those. A direct cast to string[] therefore works for only one of these shapes, and nothing in the signature tells the caller which one to expect. Which shape the server really uses still has to be checked, so I don't want to depend on it.

The obvious alternative is to change the return type or put typed members on the interface. I rule both out: this is a dual COM interface where position fixes the vtable slot, so a new member needs a slot that the server does not have, and a new return type changes the marshaling. Extension methods on IAcadLayout are compiled as ordinary static methods and leave the interface alone. Layouts reached through the layouts collection or a paper space block are already typed as IAcadLayout, so they get the new calls directly. Late-bound callers do not see extension methods and keep using the object versions.

The three lookups share one conversion. It casts to Array and copies with Array.Copy, which starts at each array's own first element and downcasts object elements to string. For an object[] holding "A4" and "A3", a cast to string[] throws InvalidCastException today; the new call gives a string[] with "A4" and "A3". A string[] gives an equal new array. An empty VARIANT arrives as null, and I turn that into a zero-length array so callers can loop without a check. An element that is not a string still throws instead of being quietly converted.

A test can pass a stub IAcadLayout that returns string[], object[], a one-based array and null, and pin the contents and order for each of the three calls. The comment on the media lookup should also point to the typed versions, since casting is no longer the only choice.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Like the two device and style-table lookups after it, this returns its list wrapped in a
-        /// single VARIANT, leaving the caller to cast.
+        /// single VARIANT, leaving the caller to cast. AcadLayoutExtensions has a string array
+        /// version of all three.
         /// </summary>
         [DispId(36)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -277,5 +278,27 @@
         int TabOrder { [DispId(49)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(49)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
     }
 
+    /// <summary>
+    /// Typed versions of the name lookups. They are kept outside the interface so that no vtable
+    /// slot moves.
+    /// </summary>
+    public static class AcadLayoutExtensions
+    {
+        public static string[] GetCanonicalMediaNameArray(this IAcadLayout layout) { return ToStringArray(layout.GetCanonicalMediaNames()); }
+
+        public static string[] GetPlotDeviceNameArray(this IAcadLayout layout) { return ToStringArray(layout.GetPlotDeviceNames()); }
+
+        public static string[] GetPlotStyleTableNameArray(this IAcadLayout layout) { return ToStringArray(layout.GetPlotStyleTableNames()); }
+
+        private static string[] ToStringArray(object names)
+        {
+            // An empty VARIANT arrives as null. Array.Copy handles string and object elements and any lower bound.
+            Array source = (Array)names;
+            string[] result = new string[source == null ? 0 : source.Length];
+            if (source != null) Array.Copy(source, result, source.Length);
+            return result;
+        }
+    }
+
     #pragma warning restore CS1591
 }
